The page updater reads its XML config only once, at startup. Adding a page, turning an item on or off, or changing an interval or output path does nothing until someone closes the console window and starts the program again, and the window asks people not to close it. The program should notice when the config file is saved and switch to the new items on its own. If the new file cannot be read, or an enabled item has an interval of zero or less, the tasks already running should keep going and the problem should be reported.

Today Main reads the config once. It builds the path from the base directory, calls GetDataList, calls SetAutoStart, and then walks the items inline. For each item with start equal to 1 it builds a TaskTimer, sets the interval to time * 1000, starts it, and runs First once. Those TaskTimers exist only as loop locals. Nothing keeps a list of them, so nothing can stop them later. Once Main reaches its final Console.ReadLine the set of tasks is fixed for the life of the process. Any edit to the XML file is ignored until the program restarts.

That is the gap I want to close. It costs more here than usual. The program is meant to sit in a window that people are told not to close, and the config file next to the executable is the only way to control it. Changing one interval currently means a restart, and a restart also re-fetches every page at once.

The first thing I need is a record of what is running. I will add a static list of TaskTimer plus a lock object that guards it. The scheduling loop moves out of Main into a StartTasks method. It does the same work in the same order: interval, Elapsed handler, AutoReset, Item, Start, the two console lines, and then First. It also adds each started timer to the list. A matching StopTasks method stops and disposes every timer in the list and clears it. Main then calls StartTasks(itlist) where the loop used to be. At startup the behaviour does not change. If an item has a time of 0 or less, Interval still throws ArgumentException. The exception still leaves the loop and reaches Main's catch, which prints the same message, and the remaining items are still not scheduled. The config path also becomes a static field, so Main and the reload code read the same value. Main's local f takes it, and the "配置文件[ " + f + " ]加载失败" message stays the same.

To notice changes I will use a FileSystemWatcher on the base directory, filtered to the config file name. It listens for Changed, Created and Renamed. Created and Renamed matter because many editors save by writing a temporary file and renaming it over the original. For a rename, the event may come for the old name or for the new one. The handler therefore compares e.FullPath with the config path, ignoring case, before it acts. The watcher builds that full path from the directory and the name. BaseDirectory ends with a separator, so the two strings should match. Renamed wants a RenamedEventHandler. One handler that takes FileSystemEventArgs serves all three events, because RenamedEventArgs derives from it.

Saving a file usually raises several events in a row, and the file may still be locked while they arrive. So I will not reload straight from the watcher callback. Each matching event stops and restarts a one-shot System.Timers.Timer with a 2000 ms interval, and the reload runs only when that timer fires. The reload then happens once, about two seconds after the last write. I considered reloading on a fixed poll instead, by comparing the file's write time every few seconds. The watcher and the debounce timer fit better with the code already here, which is built from System.Timers.Timer callbacks. Polling would also add a steady background cost for something that changes rarely.

The reload itself must not leave the program worse off than before. The main danger is stopping the old tasks first and then finding that the new file is unusable. So ReloadConfig parses first. GetDataList throws on a missing or malformed file, and on any item that lacks one of url, path, time or start. It also throws on a config root without autostart. Reload catches all of these, prints that it keeps the old configuration along with the exception message, and returns without touching the timers.

After parsing, reload checks every enabled item for time <= 0 before anything is stopped. At startup the same case throws partway through the loop, and the later items are never scheduled. During a reload that would leave half the pages unmanaged. Rejecting the whole reload up front is the safer choice. Only then does it print how many items it loaded, call SetAutoStart, and, while holding the lock, call StopTasks and then StartTasks. StartTasks sits inside its own try as well. An interval that still fails after the time check, such as a time so large that time * 1000 overflows, gets reported rather than lost in a pool thread.

GetDataList writes AutoStart as a side effect, and it does so before it reads the items. A reload that fails late, or that is rejected over a bad time value, would otherwise leave AutoStart holding the new value even though the new config never took effect. Reload therefore remembers the old value and puts it back on every path where it gives up. SetAutoStart only runs once the reload is going ahead, so the registry entry always matches the config that is actually running.

Where the watcher starts matters. If it started before the first load, a save during startup could reload and schedule tasks while Main is still running its own StartTasks. Main would then add a second set of timers from the older file. To avoid this, WatchConfig is called at the end of the try, after StartTasks, so a reload can never overlap startup scheduling. It is also called in the catch, before that catch's Console.ReadLine. Then a config that failed at startup can simply be fixed and saved, and the tasks start without a restart. A null check on the watcher field makes a second call a no-op. WatchConfig catches its own exceptions and prints them, just as SetAutoStart does, so a watcher that cannot be created does not stop the program.

A few edge cases remain. A System.Timers.Timer tick that was already queued can still run after Stop. So one last OnTimeEvenet for an old item may write its old path shortly after a reload. That write still takes the lock on its own item, and it does no harm, so I will say so in a comment rather than add cancellation. A reload to a file with no items, or no enabled ones, stops everything and schedules nothing. That is a legitimate configuration, so I treat it as one instead of as a failure. Every reload also runs First for each enabled item on the debounce timer's thread. Fetching everything once after an edit gives immediate feedback, and it keeps the code simple compared with diffing old and new items.

Two examples. Suppose the file holds one item with time 60 and start 1, and it is saved with time 30 plus a second enabled item with time 120. Today nothing changes: the first page keeps refreshing every 60000 ms and the second is never fetched. With the new code, about two seconds after the save the old timer is stopped. New timers start at 30000 ms and 120000 ms, and both pages are fetched once straight away. Now suppose the second item is saved with time 0. On a restart, Interval would throw for it and startup would stop there. On a reload, the check rejects the change, prints that the interval must be greater than 0 seconds, and the 30-second task keeps running.

Several comments become false and need fixing. The file header now has to describe the watching and its rules. The empty-list comment in Main said execution continues with an empty loop, but there is no loop in Main any more. First's comment said it runs on Main's thread, but it now also runs during reloads. The TaskTimer comment said Main sets Item, but StartTasks does that now. The final ReadLine now keeps the watcher alive as well as the timers.

Callers see no change in the public members. GetDataList, First, OnTimeEvenet, ChangeTitle, TitleCount, AutoStart, ItemModel and TaskTimer keep their signatures and behaviour. Existing calls such as OnTimeEvenet on a hand-built TaskTimer and GetDataList with autostart "1" or "0" therefore behave as before. A test should pin down three things. Saving a valid changed config replaces the running task set. A malformed file, or an enabled item with time 0, leaves both the running tasks and AutoStart unchanged. A burst of writes leads to a single reload.

@@ -5,7 +5,10 @@
  * config's autostart attribute. For every item with start = 1, it starts a TaskTimer carrying that
  * item and fetches the page once right away. Each timer tick runs OnTimeEvenet, which downloads
  * the item's url through Crawler.DownLoad and overwrites its path through FileHelper.Write under a
- * lock on the item.
+ * lock on the item. After startup the XML file is watched: once it has been quiet for two seconds
+ * after a change it is read again, the autostart entry is reapplied and all tasks are replaced by
+ * the new ones. A file that fails to load, or an enabled item whose time is 0 or less, leaves the
+ * running tasks untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,31 @@
         /// 自动启动
         /// </summary>
         public static int AutoStart = 0;
+
+        /// <summary>
+        /// 配置文件路径
+        /// </summary>
+        private static readonly string ConfigFile = AppDomain.CurrentDomain.BaseDirectory + "renvaZa.Xml";
+
+        /// <summary>
+        /// 当前运行中的定时任务
+        /// </summary>
+        private static readonly List<TaskTimer> TaskTimers = new List<TaskTimer>();
+
+        /// <summary>
+        /// 保护 TaskTimers 的锁
+        /// </summary>
+        private static readonly object TaskTimersLock = new object();
+
+        /// <summary>
+        /// 监视配置文件
+        /// </summary>
+        private static FileSystemWatcher ConfigWatcher;
+
+        /// <summary>
+        /// 合并短时间内的多次文件变化
+        /// </summary>
+        private static System.Timers.Timer ReloadDelay;
 
         static void Main(string[] args)
         {
@@ -69,10 +97,10 @@
             try
             {
                 // The config file is looked up in the application's base directory.
-                string f = AppDomain.CurrentDomain.BaseDirectory + "renvaZa.Xml";
+                string f = ConfigFile;
                 List<ItemModel> itlist = GetDataList(f);
                 // An empty list only prints a message and waits for Enter, after which execution
-                // continues with an empty loop. A missing or malformed file makes Load throw, and
+                // continues with no tasks. A missing or malformed file makes Load throw, and
                 // the catch below reports it.
                 if (itlist.Count == 0)
                 {
@@ -83,19 +111,108 @@
                 // Runs after GetDataList because that call sets AutoStart from the config.
                 SetAutoStart();
 
+                // An item with a time of 0 or less throws out of StartTasks, and the catch below
+                // reports it, so the remaining items are never scheduled.
+                StartTasks(itlist);
+
+                // Watching begins once the first tasks run, so a reload cannot interleave with
+                // the startup scheduling above.
+                WatchConfig();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // A failed start still watches the config, so fixing the file starts the tasks
+                // without a restart.
+                WatchConfig();
+                Console.ReadLine();
+            }
+
+            // Keeps the process alive so that the timers and the config watcher keep running
+            // until Enter is pressed.
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// 标题栏循环更换
+        /// </summary>
+        public static void ChangeTitle(object obj, ElapsedEventArgs e)
+        {
+            // The parity of TitleCount picks which of the two titles is shown on each tick.
+            if (TitleCount % 2 == 0)
+                Console.Title = "★★★[ 网页生成中, 请勿关闭窗口 ]☆☆☆";
+            else
+                Console.Title = "☆☆☆[  示例工作室, Www.demo-studio.example  ]★★★";
+
+            TitleCount++;
+
+            // About every 300 ticks (roughly five minutes at a one-second interval), the banner is
+            // printed again and the count restarts at 1.
+            if (TitleCount > 300)
+            {
+                Console.WriteLine("============================================================");
+                Console.WriteLine("==             示例工作室 - 专业发布站程序制作            ==");
+                Console.WriteLine("==        官方网站: Http://Www.demo-studio.example        ==");
+                Console.WriteLine("==                    客服QQ: 12345678                    ==");
+                Console.WriteLine("============================================================");
+                TitleCount = 1;
+            }
+        }
+
+
+        public static void OnTimeEvenet(object obj, ElapsedEventArgs e)
+        {
+            // The sender is the TaskTimer that fired, which carries the item it was started with.
+            TaskTimer t = (TaskTimer)obj;                   //obj是Timer
+
+            string url = t.Item.url;                        //目标页面
+            string path = t.Item.path;                      //需要之存下来的html文件路径
+
+            //抓取html
+            var content = Crawler.DownLoad(url);
+
+            Console.WriteLine("--------------------------------------------------------------------------------------------------");
+            // An empty string covers both a failed download and an empty page, and nothing is
+            // written in either case.
+            if (string.IsNullOrEmpty(content))
+            {
+                Console.WriteLine("[ × ]--->[ " + url + " ] ... 网页下载失败");
+                return;
+            }
+            // Elapsed runs on pool threads. A slow download can overlap the next tick, so writes to
+            // the same item's path take turns.
+            lock (t.Item)
+            {
+                // Overwrites path on every tick through the two-argument Write, which encodes as
+                // GBK and creates parent folders as needed.
+                FileHelper.Write(path, content);            //需要之存下来的html文件路径
+            }
+            Console.WriteLine("[ 已生成 ]--->[ " + t.Item.url + " ]--->[ " + t.Item.path + " ]");
+            Console.WriteLine("[ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ][ 生成间隔 " + t.Item.time + " 秒 ] ... ");
+        }
+
+
+        /// <summary>
+        /// 启动配置中已启用的任务
+        /// </summary>
+        private static void StartTasks(List<ItemModel> itlist)
+        {
+            lock (TaskTimersLock)
+            {
                 foreach (ItemModel item in itlist)
                 {
                     if (item.start != 1) { continue; }
 
                     TaskTimer t = new TaskTimer();
                     // time is in seconds, so 60 becomes 60000 ms. A time of 0 or less makes
-                    // Interval throw ArgumentException, and the catch below reports it, so the
+                    // Interval throw ArgumentException, which reaches the caller, so the
                     // remaining items are never scheduled.
                     t.Interval = item.time * 1000; //设置定时间隔(毫秒为单位)
                     t.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeEvenet);//给定时器添加事件
                     t.AutoReset = true;//设置执行一次（false）还是一直执行(true)
                     t.Item = item;
                     t.Start();
+                    TaskTimers.Add(t);
 
                     Console.WriteLine("--------------------------------------------------------");
                     Console.WriteLine("[ 已添加 ] ...... " + item.url);
@@ -104,72 +221,25 @@
                     First(item);
                 }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Console.ReadLine();
-            }
-
-            // Keeps the process alive so that the timers keep running until Enter is pressed.
-            Console.ReadLine();
-        }
-
-        /// <summary>
-        /// 标题栏循环更换
-        /// </summary>
-        public static void ChangeTitle(object obj, ElapsedEventArgs e)
-        {
-            // The parity of TitleCount picks which of the two titles is shown on each tick.
-            if (TitleCount % 2 == 0)
-                Console.Title = "★★★[ 网页生成中, 请勿关闭窗口 ]☆☆☆";
-            else
-                Console.Title = "☆☆☆[  示例工作室, Www.demo-studio.example  ]★★★";
-
-            TitleCount++;
-
-            // About every 300 ticks (roughly five minutes at a one-second interval), the banner is
-            // printed again and the count restarts at 1.
-            if (TitleCount > 300)
-            {
-                Console.WriteLine("============================================================");
-                Console.WriteLine("==             示例工作室 - 专业发布站程序制作            ==");
-                Console.WriteLine("==        官方网站: Http://Www.demo-studio.example        ==");
-                Console.WriteLine("==                    客服QQ: 12345678                    ==");
-                Console.WriteLine("============================================================");
-                TitleCount = 1;
-            }
-        }
-
-
-        public static void OnTimeEvenet(object obj, ElapsedEventArgs e)
-        {
-            // The sender is the TaskTimer that fired, which carries the item it was started with.
-            TaskTimer t = (TaskTimer)obj;                   //obj是Timer
-
-            string url = t.Item.url;                        //目标页面
-            string path = t.Item.path;                      //需要之存下来的html文件路径
-
-            //抓取html
-            var content = Crawler.DownLoad(url);
-
-            Console.WriteLine("--------------------------------------------------------------------------------------------------");
-            // An empty string covers both a failed download and an empty page, and nothing is
-            // written in either case.
-            if (string.IsNullOrEmpty(content))
-            {
-                Console.WriteLine("[ × ]--->[ " + url + " ] ... 网页下载失败");
-                return;
-            }
-            // Elapsed runs on pool threads. A slow download can overlap the next tick, so writes to
-            // the same item's path take turns.
-            lock (t.Item)
-            {
-                // Overwrites path on every tick through the two-argument Write, which encodes as
-                // GBK and creates parent folders as needed.
-                FileHelper.Write(path, content);            //需要之存下来的html文件路径
-            }
-            Console.WriteLine("[ 已生成 ]--->[ " + t.Item.url + " ]--->[ " + t.Item.path + " ]");
-            Console.WriteLine("[ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ][ 生成间隔 " + t.Item.time + " 秒 ] ... ");
+        }
+
+
+        /// <summary>
+        /// 停止所有运行中的任务
+        /// </summary>
+        private static void StopTasks()
+        {
+            lock (TaskTimersLock)
+            {
+                // A tick already queued when Stop is called may still run once and write its
+                // old path; it still locks its own item around the write.
+                foreach (TaskTimer t in TaskTimers)
+                {
+                    t.Stop();
+                    t.Dispose();
+                }
+                TaskTimers.Clear();
+            }
         }
 
 
@@ -216,12 +286,106 @@
 
 
         /// <summary>
+        /// 监视配置文件变化
+        /// </summary>
+        private static void WatchConfig()
+        {
+            if (ConfigWatcher != null) { return; }
+            try
+            {
+                // One-shot delay, restarted by every change, so a burst of writes reloads once.
+                ReloadDelay = new System.Timers.Timer();
+                ReloadDelay.Interval = 2000;
+                ReloadDelay.AutoReset = false;
+                ReloadDelay.Elapsed += new System.Timers.ElapsedEventHandler(ReloadConfig);
+
+                ConfigWatcher = new FileSystemWatcher(Path.GetDirectoryName(ConfigFile), Path.GetFileName(ConfigFile));
+                ConfigWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                ConfigWatcher.Changed += new FileSystemEventHandler(OnConfigChanged);
+                ConfigWatcher.Created += new FileSystemEventHandler(OnConfigChanged);
+                // Editors that save through a temporary file rename it over the config.
+                ConfigWatcher.Renamed += new RenamedEventHandler(OnConfigChanged);
+                ConfigWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 配置文件发生变化
+        /// </summary>
+        private static void OnConfigChanged(object sender, FileSystemEventArgs e)
+        {
+            // A rename away from the config name also arrives here; only the config path counts.
+            if (!string.Equals(e.FullPath, ConfigFile, StringComparison.OrdinalIgnoreCase)) { return; }
+            ReloadDelay.Stop();
+            ReloadDelay.Start();
+        }
+
+
+        /// <summary>
+        /// 重新加载配置文件
+        /// </summary>
+        private static void ReloadConfig(object obj, ElapsedEventArgs e)
+        {
+            // GetDataList sets AutoStart before it reads the items, so every failed reload
+            // puts the old value back.
+            int oldAutoStart = AutoStart;
+            List<ItemModel> itlist;
+            try
+            {
+                itlist = GetDataList(ConfigFile);
+            }
+            catch (Exception ex)
+            {
+                AutoStart = oldAutoStart;
+                Console.WriteLine("配置文件[ " + ConfigFile + " ]重新加载失败, 继续使用原配置");
+                Console.WriteLine(ex.Message);
+                return;
+            }
+
+            // Checked before anything stops, so a bad interval cannot leave half the items
+            // unscheduled.
+            foreach (ItemModel item in itlist)
+            {
+                if (item.start == 1 && item.time <= 0)
+                {
+                    AutoStart = oldAutoStart;
+                    Console.WriteLine("[ " + item.url + " ] 生成间隔必须大于 0 秒, 继续使用原配置");
+                    return;
+                }
+            }
+
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("配置文件已更新, 重新加载 " + itlist.Count + " 项");
+            SetAutoStart();
+
+            lock (TaskTimersLock)
+            {
+                StopTasks();
+                try
+                {
+                    StartTasks(itlist);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 首次抓取
         /// </summary>
         public static void First(ItemModel task)
         {
             // Does the same download and save as OnTimeEvenet for a single item, but synchronously
-            // on Main's thread before Main moves on to the next item.
+            // on the scheduling thread (Main's at startup, the reload timer's after a config
+            // change) before it moves on to the next item.
             string url = task.url;                          //目标页面
             string path = task.path;                        //需要之存下来的html文件路径
 
@@ -320,7 +484,8 @@
     public class TaskTimer : Timer
     {
         /// <summary>
-        /// Main sets Item before Start, so the Elapsed handler always finds it. Main never sets ID.
+        /// StartTasks sets Item before Start, so the Elapsed handler always finds it. Nothing in
+        /// this program sets ID.
         /// </summary>
         private int _id;
         private ItemModel _item;
